When a listener's filter holds an event back, the filter classes only answer true or false. Someone wondering why an alarm, an operator event or a point call never arrives cannot learn whether the priority, the function code, the site or the call destination kept it out, and has to retest each part by hand.

Make the filters able to say which criterion rejects an event, for plain alarm messages, both kinds of operator events and point calls. If several fail, naming the first in today's checking order is enough. Existing pass and reject results must stay exactly as they are.

The decision for an alarm message sits in ALMMSG_Filter.Pass. It returns true at once for a null filter, and otherwise joins three tests with &&: ContainsPriority, then ContainsFC, then a bracket that is satisfied by function code 18, by function code 19 or by ContainsSite. The expression knows which test failed while it runs, but it folds everything into one bool, so that knowledge is gone by the time the caller gets the answer.

The other three filters inherit the loss. OperatorActionedEventFilter.Pass and OperatorInactionedEventFilter.Pass hand the alarm message and the inner FilterData to ALMMSG_Filter.Pass and return what comes back. PointCallEventFilter.Pass puts one more condition in front, the comparison of m_ID with the call's ID, so a false there has four possible causes instead of three.

A caller could work around this with the three Contains methods, but that means repeating the rule for codes 18 and 19 outside the filter. Anyone who forgets it blames the site for an event that the filter in fact lets through. The explanation therefore has to come from the same code that makes the decision, and not from a second copy of the conditions that can drift away from it.

So I turn the relation around. The primary operation becomes finding the reason for a rejection, expressed as an ALMMSG_RejectReason, and Pass becomes the question whether that reason is None. There is one set of conditions, and a true from Pass and a None from FindRejectReason cannot disagree. I keep every Pass signature, because the callers I know of use all of them except the operator inactioned one, and that one probably has users too.

The choice I weigh longest is whether to name one criterion or all that fail. A set of flags tells more, but it forces every test to run for every event, while the present && stops at the first failure. That matters for cost, since Pass probably runs for each incoming event and each listener, and it matters for behaviour. A point call whose destination does not match never has its alarm message looked at today. If I evaluated everything, a mismatching call with no alarm message and a real alarm filter would throw where it now simply returns false. Naming the first failure keeps the short circuit intact, and the comment on the enum says plainly that a later criterion may fail as well.

The order must then be exactly the present one: call destination before the alarm part, and within the alarm part priority, function code, site. I number the enum members in that order, with None as zero so that the default value means no objection. CallDestination belongs in the same enum even though only point calls can produce it. A separate type for point calls would make callers translate between two nearly identical lists.

The alarm conditions fit best on ALMMSG_FilterData, next to the Contains methods they call. The exemption for codes 18 and 19 moves there too, into a small private method named after the wording the present comment already uses, alarm state messages. The literals stay as they are; what changes is that the rule has a name and a single home.

Null handling needs care. A null filter means that everything passes, and an instance method cannot answer for a null reference. I therefore give ALMMSG_Filter a static FindRejectReason that returns None for a null filter and otherwise asks the data object. The operator and point call data classes go through that static method with their own m_eventFilterData, so a missing inner filter keeps its meaning without three more null checks.

The outer filterData of the operator filters is a different matter: the comment in OperatorActionedEventFilter.Pass says it throws when null, and it still does, because FindRejectReason is called on it. A null eventInfo also still throws there, even when the inner filter is null, because eventInfo.AlarmMsg is read before the static method is entered. I do not want a diagnostic feature to quietly make these calls more forgiving.

Take a filter with priority 1 to 5, sites 10 to 20 and a null set of function codes. An alarm with function code 3, site 15 and priority 9 gives false from Pass under the present lines, because ContainsPriority fails and the rest is skipped. Under the new lines FindRejectReason returns Priority at its first test, and Pass compares that with None and gives false again. With site 30 and priority 2 the present answer is also false, indistinguishable from the first one. Now the priority and function code tests succeed, code 3 is not an alarm state message, ContainsSite fails, and the reason is Site.

The same filter shows the two special cases. Function code 18 at site 30 with priority 2 passes today through the bracket, and in the new code IsAlarmStateMessage makes the site condition false, so the result is None. Function code 3 at site 30 with priority 9 fails on two counts and reports Priority only. For a point call, a filter with ID 41 against a call with another ID returns CallDestination before the alarm message is read; with a matching ID and no inner filter the result is None.

The new methods bring no fields with them, so the filter data objects hold exactly the state they hold now, and I leave ToSerializedString alone in every class. The reason is computed from an event and a filter on demand and is not remembered anywhere. That also means the feature costs nothing for callers who never ask, apart from a few extra calls and a comparison inside Pass.

I consider returning a readable sentence instead of an enum, with the offending value and the permitted ranges. It would fix a wording and a language inside a dispatching library, and tests or callers would end up matching on text. The event and the filter are both in the caller's hands already, so once the criterion is known, a user interface can build whatever message it likes.

Tests should pin each member once through the filter type that can produce it, and assert next to it that Pass gives the matching bool. Beyond that, three cases deserve their own assertion: an event that fails on both priority and site reports Priority, codes 18 and 19 never report Site, and a null ALMMSG_FilterData reports None. For point calls I want a mismatching ID combined with an alarm filter that would also reject, to fix CallDestination as the first answer. The existing assertions on Pass should hold unchanged, and they are the best check that the turned-around structure decides as before.

@@ -3,6 +3,35 @@
 namespace Solrovia.Gms.EventDispatching
 {
     #region Utility Events
+
+    /// <summary>
+    /// Names the filter criterion that keeps an event from being passed on.
+    /// The criteria are checked in the order of the members below and the first one that fails
+    /// is reported, so a later criterion may reject the same event as well.
+    /// </summary>
+    public enum ALMMSG_RejectReason
+    {
+        /// <summary>
+        /// No criterion rejects the event, it passes the filter
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The call destination is not the one in the filter (point call events only)
+        /// </summary>
+        CallDestination = 1,
+        /// <summary>
+        /// The priority is not allowed by the filter
+        /// </summary>
+        Priority = 2,
+        /// <summary>
+        /// The function code is not allowed by the filter
+        /// </summary>
+        FunctionCode = 3,
+        /// <summary>
+        /// The site is not allowed by the filter (never reported for alarm state messages)
+        /// </summary>
+        Site = 4
+    }
 
     [Serializable()]
     public class ALMMSG_FilterData
@@ -120,6 +149,41 @@
         }
 
         /// <summary>
+        /// Find the first criterion of this filter that rejects an alarm message
+        /// </summary>
+        /// <param name="eventInfo">The alarm message to check</param>
+        /// <returns>The criterion, or None if the message passes the filter</returns>
+        public ALMMSG_RejectReason FindRejectReason(GMS_ALMMSG eventInfo)
+        {
+            // See that the priority is in our range
+            if (!ContainsPriority(eventInfo.Priority))
+            {
+                return ALMMSG_RejectReason.Priority;
+            }
+            // See that the function code is in our range
+            if (!ContainsFC(eventInfo.FunctionCode))
+            {
+                return ALMMSG_RejectReason.FunctionCode;
+            }
+            // See that the site is in our range.
+            // for alarm state messages ignore the site (Zoning change there is not filtered)
+            if (!IsAlarmStateMessage(eventInfo.FunctionCode) && !ContainsSite(eventInfo.Site))
+            {
+                return ALMMSG_RejectReason.Site;
+            }
+            return ALMMSG_RejectReason.None;
+        }
+
+        /// <summary>
+        /// Alarm state messages are recognized by their function code
+        /// </summary>
+        /// <param name="fc">The code</param>
+        private static bool IsAlarmStateMessage(Byte fc)
+        {
+            return fc == 18 || fc == 19;
+        }
+
+        /// <summary>
         /// Merge another filter into this filter
         /// </summary>
 
@@ -190,24 +254,23 @@
         /// </summary>
         public static bool Pass(GMS_ALMMSG eventInfo, ALMMSG_FilterData filterData)
         {
+            return FindRejectReason(eventInfo, filterData) == ALMMSG_RejectReason.None;
+        }
+
+        /// <summary>
+        /// Find the first criterion that rejects the event. A null filter rejects nothing.
+        /// </summary>
+        /// <param name="eventInfo">event to check</param>
+        /// <param name="filterData">pass criteria to be evaluated against, may be null</param>
+        /// <returns>The criterion, or None if the event passes</returns>
+        public static ALMMSG_RejectReason FindRejectReason(GMS_ALMMSG eventInfo, ALMMSG_FilterData filterData)
+        {
             if (filterData == null)
             {
-                return true;
-            }
-
-            // go over criterias in the alarm
-            return (
-                     // See that the priority is in our range
-                     filterData.ContainsPriority(eventInfo.Priority) &&
-                     // See that the function code is in our range
-                     filterData.ContainsFC(eventInfo.FunctionCode) &&
-                     // See that the site is in our range.
-                     // for alarm state messages ignore the site (Zoning change there is not filtered)
-                     (
-                     eventInfo.FunctionCode == 18 ||
-                     eventInfo.FunctionCode == 19 ||
-                     filterData.ContainsSite(eventInfo.Site))
-                    );
+                return ALMMSG_RejectReason.None;
+            }
+
+            return filterData.FindRejectReason(eventInfo);
         }
     }
     #endregion
@@ -275,6 +338,17 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Find the first criterion that rejects an operator actioned event
+        /// </summary>
+        /// <param name="eventInfo">event to check</param>
+        /// <returns>The criterion, or None if the event passes</returns>
+        public ALMMSG_RejectReason FindRejectReason(OperatorActionedEventInfo eventInfo)
+        {
+            // A null m_eventFilterData rejects nothing.
+            return ALMMSG_Filter.FindRejectReason(eventInfo.AlarmMsg, m_eventFilterData);
+        }
 
         public void CombineWithOtherFilter(OperatorActionedEventFilterData filterData)
         {
@@ -303,7 +377,7 @@
 
             // Throws if filterData is null; only its inner FilterData may be null, which passes
             // everything.
-            return ALMMSG_Filter.Pass(eventInfo.AlarmMsg, filterData.FilterData);
+            return filterData.FindRejectReason(eventInfo) == ALMMSG_RejectReason.None;
         }
     }
     #endregion
@@ -371,6 +445,17 @@
         }
         #endregion
         #region Methods
+
+        /// <summary>
+        /// Find the first criterion that rejects an operator inactioned event
+        /// </summary>
+        /// <param name="eventInfo">event to check</param>
+        /// <returns>The criterion, or None if the event passes</returns>
+        public ALMMSG_RejectReason FindRejectReason(OperatorInactionedEventInfo eventInfo)
+        {
+            // A null m_eventFilterData rejects nothing.
+            return ALMMSG_Filter.FindRejectReason(eventInfo.AlarmMsg, m_eventFilterData);
+        }
 
         public void CombineWithOtherFilter(OperatorInactionedEventFilterData filterData)
         {
@@ -395,7 +480,7 @@
         /// <returns>true if the event should be passed to the outside world</returns>
         public static bool Pass(OperatorInactionedEventInfo eventInfo, OperatorInactionedEventFilterData filterData)
         {
-            return ALMMSG_Filter.Pass(eventInfo.AlarmMsg, filterData.FilterData);
+            return filterData.FindRejectReason(eventInfo) == ALMMSG_RejectReason.None;
         }
     }
     #endregion
@@ -506,6 +591,24 @@
             m_eventFilterData = eventFilterData;
         }
         #endregion
+
+        /// <summary>
+        /// Find the first criterion that rejects a point call event. The call destination is
+        /// checked before the alarm message.
+        /// </summary>
+        /// <param name="eventInfo">event to check</param>
+        /// <returns>The criterion, or None if the event passes</returns>
+        public ALMMSG_RejectReason FindRejectReason(PointCallEventInfo eventInfo)
+        {
+            // The call destination ID must match exactly; a null m_eventFilterData then passes the
+            // alarm part.
+            if (m_ID != eventInfo.CallInfo.ID)
+            {
+                return ALMMSG_RejectReason.CallDestination;
+            }
+            return ALMMSG_Filter.FindRejectReason(eventInfo.AlarmMsg, m_eventFilterData);
+        }
+
         public string ToSerializedString()
         {
             // Output is the ID alone, or "ID,[p][s][f]" when an alarm filter is present.
@@ -529,10 +632,7 @@
         /// <returns>true if the event should be passed to the outside world</returns>
         public static bool Pass(PointCallEventInfo eventInfo, PointCallEventFilterData filterData)
         {
-            // The call destination ID must match exactly; a null m_eventFilterData then passes the
-            // alarm part.
-            return filterData.m_ID == eventInfo.CallInfo.ID &&
-                ALMMSG_Filter.Pass(eventInfo.AlarmMsg, filterData.m_eventFilterData);
+            return filterData.FindRejectReason(eventInfo) == ALMMSG_RejectReason.None;
         }
     }
 
